The aggressive destroy mission keeps a wrong list of hostiles. When any spacecraft turns aggressive, the first matching target is recorded, even if another ship attacked, and an unrelated ship's attack can fail the mission. Only one hostile is ever held at a time, and any object leaving the sector can stop the list from being pruned, so markers and counter go stale. Only matching targets that turn aggressive themselves should count, several at once, each staying listed until it leaves. The victim rules should fail the mission only while no hostile is recorded; later aggressors with a wrong victim are ignored.

The handler for aggression events receives both the aggressor and the victim, but it barely uses the aggressor. It checks that the aggressor is not null and has source data, and it puts the aggressor's name into the failure message. The ship that ends up in _hostileObjects comes from a loop over GetTargets that stops at the first entry matching ObjectRequired. Nothing ties that entry to the ship that turned aggressive, and this is the root of most of the trouble.

Take a sector whose targets are Raider One and Raider Two, in that order, both matching ObjectRequired, and let Raider Two attack a freighter that matches aggressionTargetRequired. Under the present lines the loop picks Raider One, the victim passes both checks, and Raider One goes into the list. The peaceful ship is recorded and the attacker is not. What I want for the same event is a list holding Raider Two alone.

The same gap reaches the failure rules. If a ship that is no target at all attacks a bystander while no hostile is recorded, the loop still finds Raider One, the bystander fails the aggressionTargetRequired test, and Failed becomes true. The notification then blames a ship the mission has nothing to do with. Once the aggressor itself has to be the matching target, that event ends at the null check and the mission carries on.

The second cause is the emptiness condition inside the loop. It lets a target be picked only while _hostileObjects has no entries, so the list never grows past one through this handler. If Raider One joins the attack on the freighter a moment later, the present code finds nothing and returns. With the new condition the handler adds Raider One beside Raider Two. The field is already a list, so its shape needs no change.

The third cause sits in the removal handler. It unsubscribes on every call, whether or not the object that left was recorded. With one subscription attached, a trader leaving the sector is enough: the list does not contain the trader, nothing is pruned, and the handler detaches anyway. When the hostile leaves afterwards, nobody removes it. Because the list is then never empty, the present loop also refuses to record any new hostile.

For the lookup I keep GetTargets and the ObjectRequired test, and I add the requirement that the entry is the same object as the aggressor. I could instead test the aggressor against ObjectRequired directly and skip the target list, but that would admit ships that GetTargets does not regard as targets of this mission. Going through the list keeps whatever selection it applies. It also hands me the entry already in the form the list stores, so I need no assumption about converting a SpaceCraft.

Identity is compared by reference. That relies on the entries of GetTargets being the spacecraft objects themselves and not separate wrappers around them. It is probably so, since aggressor and targets both expose the same kind of source data, but it is worth confirming against the base class before merging. Comparing names would be a poor substitute, because two raiders can easily share one.

Allowing several hostiles raises a question the present code avoids by accident: what the failure rules mean once a fight is under way. Today, with a hostile recorded, the handler returns before it looks at the victim, so a raider that turns on the player in mid-fight does not fail the mission. If I simply dropped the emptiness condition, defending the freighter would fail the mission as soon as a raider shot back. That would be a worse bug than the ones I am fixing.

So the rules split on whether a hostile is already recorded. With an empty list, a matching aggressor that attacks the player or a wrong victim fails the mission exactly as before, including the two notifications for the wrong victim. With at least one hostile recorded, the same aggression is ignored: no failure and no new entry. An aggressor already in the list returns even earlier, so it can change its victim freely and is never listed twice, and the later containment check becomes unnecessary.

Multiple hostiles also affect the subscription. The present code attaches the removal handler each time something is recorded, which was tolerable with one entry but would stack up with three. I detach before attaching, so the delegate ends up registered once more than it was after the detach and never accumulates. If the base class also attaches this overridden handler, which is probable, the pair leaves the total no higher than it was. A boolean flag would do the same job, but it would be extra state that could drift from the event.

On removal, the list's own Remove result tells me whether the departing object was a hostile. If it was not, I return and leave the subscription alone. If it was and others remain, I return as well. Only when the last one goes do I detach, and the next recorded aggression attaches again. In the raider example, a trader leaving changes nothing, Raider Two leaving brings the count from two to one, and Raider One leaving brings it to zero and ends the subscription.

Once the list empties, the failure rules apply again to the next matching aggressor. This follows from the present condition too, which looks only at whether the list is empty, but it becomes reachable more often now that pruning works. I think it is the right reading: with no attacker left, a fresh attack on the wrong victim is a new provocation. The file header and the field summaries describe the old recording and failure rules, so they have to state the new ones.

A few things stay where they are. The check for missing source data moves ahead of the lookup, which makes no difference to the outcome: without targets the handler returned anyway. If the sector is not valid when a hostile is recorded, the entry is still kept without a subscription, as now. HasTarget is only called here, not altered, so the existing tests that construct this mission and call it directly should see the same answers.

Tests should pin the behaviour through the two handlers. With two matching targets, aggression by the second must record the second, then aggression by the first must give two entries, and repeating either must add nothing. An unrelated aggressor must leave Failed false. A recorded raider turning on the player must not fail the mission, while the same attack against an empty list must. Finally, removing a bystander and then a hostile through the sector event must leave the hostile out of the list.

@@ -1,7 +1,10 @@
 /*
  * Variant of the destroy step that also watches aggression between spacecraft. When a spacecraft
- * turns aggressive, a target matching ObjectRequired is recorded as hostile. The mission fails
- * instead if the victim is the player or does not match aggressionTargetRequired. Recorded
+ * turns aggressive, it is recorded as hostile if it is itself a mission target that matches
+ * ObjectRequired; aggression by any other spacecraft is ignored. While no hostile is recorded,
+ * the mission fails instead if the victim is the player or does not match
+ * aggressionTargetRequired. Once a hostile is recorded, further aggressors are added only for a
+ * matching victim, and aggression towards anyone else no longer fails the mission. Recorded
  * hostiles drive the markers and the UI counter, which UpdateFeedback refreshes before the
  * inherited completion check. HasTarget is the shared matcher: it tries guid fields of the ship
  * first, then compares localised, whitespace-normalised display names.
@@ -21,7 +24,8 @@
     public class DestroyOrbitObjectAggressive : DestroyOrbitObject
     {
         /// <summary>
-        /// Reference that the victim of any aggression must match; a mismatch fails the mission.
+        /// Reference that the victim must match for an aggressor to be recorded as hostile. A
+        /// mismatch fails the mission while no hostile is recorded, and is ignored afterwards.
         /// </summary>
         [SerializeField] public CsObjectReference aggressionTargetRequired;
         /// <summary>
@@ -33,8 +37,9 @@
         /// </summary>
         [SerializeField] public bool hideCount;
         /// <summary>
-        /// Hostile targets recorded from aggression events. CountHostiles and GetMarkerTargets read
-        /// this list, and it is pruned as objects leave the sector.
+        /// Targets that turned aggressive themselves, in the order in which they were recorded.
+        /// CountHostiles and GetMarkerTargets read this list, and each hostile stays in it until
+        /// that hostile leaves the sector.
         /// </summary>
         public List<IOrbitObject> _hostileObjects = new List<IOrbitObject>();
 
@@ -46,47 +51,70 @@
             GameSystem.EventManager.BeginListening<SpaceCraft, OrbitObject>(EventId.OnSpaceCraftAggressive, OnSpaceCraftAggressive);
         }
 
+        /// <summary>
+        /// Returns the mission target that is the aggressor itself, or null when the aggressor is
+        /// no target of this mission or does not match ObjectRequired.
+        /// </summary>
+        private IOrbitObject FindAggressor(SpaceCraft aggressionSource)
+        {
+            var targets = GetTargets();
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var t = targets[i];
+                // Other targets may match ObjectRequired as well, but they did not attack anyone.
+                if (!ReferenceEquals(t, aggressionSource))
+                    continue;
+
+                if (HasTarget(t, ObjectRequired))
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Judges an aggression by one of the mission's targets. The first one either records the
+        /// aggressor or fails the mission, depending on the victim; later ones can only add
+        /// further hostiles.
+        /// </summary>
         public void OnSpaceCraftAggressive(SpaceCraft aggressionSource, OrbitObject aggressionTarget)
         {
             if (aggressionSource == null || aggressionTarget == null)
                 return;
             
-            IOrbitObject hostileObject = null;
-
-            // GetTargets is rebuilt on every iteration. A target is picked only while no hostile
-            // has been recorded yet and it matches ObjectRequired through HasTarget. Once a
-            // hostile exists, the loop picks nothing and the handler returns at the null check
-            // below.
-            for (var i = 0; i < GetTargets().Count; i++)
-            {
-                var t = GetTargets()[i];
-                // An aggressor without source data stops the handler, but this test runs only when
-                // there is at least one target to loop over.
-                if (aggressionSource.Source == null)
+            // An aggressor without source data stops the handler.
+            if (aggressionSource.Source == null)
+                return;
+
+            // Aggression by a spacecraft that is no matching target neither records a hostile nor
+            // fails the mission.
+            IOrbitObject hostileObject = FindAggressor(aggressionSource);
+            if (hostileObject == null)
+                return;
+
+            // A recorded hostile has been judged already. It may turn on anyone afterwards,
+            // including a player who fights back, and it is not listed twice.
+            var hostilesRecorded = _hostileObjects != null && _hostileObjects.Count > 0;
+            if (hostilesRecorded && _hostileObjects.Contains(hostileObject))
+                return;
+
+            // Aggression towards any object carrying a Player component fails the mission at once,
+            // without a log entry, unless the fight has already started with a recorded hostile.
+            if (aggressionTarget != null && aggressionTarget.GetComponent<Player.Player>() != null)
+            {
+                if (!hostilesRecorded)
+                    Failed = true;
+                return;
+            }
+
+            // Any other victim must match aggressionTargetRequired. Otherwise the aggression is
+            // ignored when a hostile is already recorded. If none is, the mission fails, and if a
+            // mission log exists, two notifications name the mission and both ships.
+            if (!HasTarget(aggressionTarget, aggressionTargetRequired))
+            {
+                if (hostilesRecorded)
                     return;
 
-                if ((_hostileObjects == null || _hostileObjects.Count <= 0) && HasTarget(t, ObjectRequired))
-                {
-                    hostileObject = t;
-                    break;
-                }
-            }
-
-            if (hostileObject == null)
-                return;
-
-            // Aggression towards any object carrying a Player component fails the mission at once,
-            // without a log entry.
-            if (aggressionTarget != null && aggressionTarget.GetComponent<Player.Player>() != null)
-            {
-                Failed = true;
-                return;
-            }
-
-            // Any other victim must match aggressionTargetRequired. Otherwise the mission fails,
-            // and if a mission log exists, two notifications name the mission and both ships.
-            if (!HasTarget(aggressionTarget, aggressionTargetRequired))
-            {
                 Failed = true;
                 
                 if (Missions.MissionLog)
@@ -107,16 +135,13 @@
             if (_hostileObjects == null)
                 _hostileObjects = new List<IOrbitObject>();
             
-            // Contains keeps a hostile from being listed twice.
-            if (!_hostileObjects.Contains(hostileObject))
-            {
-                _hostileObjects.Add(hostileObject);
-            }
+            _hostileObjects.Add(hostileObject);
 
             if (!SectorManager.IsValid(MissionSector))
                 return;
-            // The removal handler is attached again for each recorded aggression while the sector
-            // is valid.
+            // Detaching first keeps the subscriptions from piling up when several hostiles are
+            // recorded one after another.
+            MissionSector.SectorOrbitObjectRemoved -= OnSectorSpaceObjectRemoved;
             MissionSector.SectorOrbitObjectRemoved += OnSectorSpaceObjectRemoved;
             
         }
@@ -127,15 +152,17 @@
         /// </summary>
         public override void OnSectorSpaceObjectRemoved(GameSessionSector sector, OrbitObject orbitObject)
         {
-            if (_hostileObjects != null)
-                if (_hostileObjects.Contains(orbitObject))
-                {
-                    if (_hostileObjects.Count > 0)
-                        _hostileObjects.Remove(orbitObject);
-                }
-
-            // Detaching on every call removes one subscription per removal event, whether or not
-            // the removed object was hostile.
+            // An object that was never recorded leaves the subscription alone, so that the removal
+            // of a hostile still arrives here later.
+            if (_hostileObjects == null || !_hostileObjects.Remove(orbitObject))
+                return;
+
+            // The remaining hostiles still have to be pruned when they leave.
+            if (_hostileObjects.Count > 0)
+                return;
+
+            // The last hostile is gone. OnSpaceCraftAggressive attaches the handler again with the
+            // next recorded hostile.
             MissionSector.SectorOrbitObjectRemoved -= OnSectorSpaceObjectRemoved;
         }
 
